The test harness always starts the game with a network connection, so no test can check how the game behaves when it launches offline. Test authors need to be able to start or restart the game without a connection, while existing tests keep running online.

`Restart` resets the statics and then always sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` before `Player.Start(null)`. `Start` ends by calling `Restart`, so it always starts online too. A test can set reachability to `NotReachable` before calling `Restart`, but `Restart` overwrites it straight away. The first scene's startup code then always sees a connection. Any start-up logic that checks reachability, probably ad or service setup, can never be tested for its offline branch.

Setting reachability after `Restart` returns is too late, because `Player.Start` has already run the startup code. So the choice has to be made inside `Restart`, at the line that already sets reachability, before the player starts. I give `Restart` an optional `online` parameter that defaults to true. `Start` gets the same optional parameter and passes it to `Restart`. A separate "offline restart" method would duplicate the statics reset for no gain, so I don't add one.

Existing calls keep their meaning. The tests call `Game.Restart()` and `Game.Start(tutorialDone)`, and with the default true both still set `ReachableViaLocalAreaNetwork` exactly as now. Each restart sets reachability explicitly, so an offline run does not leak into the next start. `Restart(false)` followed by `Restart()` is online again. The doc comments on both methods need to say what `online` false means. A test should pin down that a start with `online` false runs the startup with `NotReachable`, and that the next default restart has the connection back.

Examples: `Game.Start()` today and after the change sets `ReachableViaLocalAreaNetwork` before `Player.Start(null)`. `Game.Restart(false)` is not possible today. After the change it sets `NetworkReachability.NotReachable` before the player starts, while PlayerPrefs progress is kept as for any restart.

@@ -52,8 +52,11 @@
         /// <summary>What the game and the plugins printed since the start.</summary>
         public static string Output { get { return _output.ToString(); } }
 
-        /// <summary>A first start on a new device; with tutorialDone the tutorial was played before.</summary>
-        public static void Start(bool tutorialDone = true)
+        /// <summary>
+        /// A first start on a new device; with tutorialDone the tutorial was played before, with online
+        /// false the device has no connection when the game starts.
+        /// </summary>
+        public static void Start(bool tutorialDone = true, bool online = true)
         {
             PlayerPrefs.FilePath = null;
             PlayerPrefs.DeleteAll();
@@ -61,18 +64,23 @@
             {
                 PrefabController.SetTutorialCompleate(true);
             }
-            Restart();
+            Restart(online);
         }
 
-        /// <summary>The next start of the program: progress kept, everything else new.</summary>
-        public static void Restart()
+        /// <summary>
+        /// The next start of the program: progress kept, everything else new; with online false the
+        /// device has no connection when the game starts.
+        /// </summary>
+        public static void Restart(bool online = true)
         {
             foreach (var start in _statics)
             {
                 var list = start.Value as System.Collections.IList;
                 start.Key.SetValue(null, list == null ? start.Value : Activator.CreateInstance(list.GetType(), list));
             }
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Application.internetReachability = online
+                ? NetworkReachability.ReachableViaLocalAreaNetwork
+                : NetworkReachability.NotReachable;
             _output = new StringWriter();
             Console.SetOut(_output);
             Player.Start(null);
